The analytic entry settings grid is filled from the settings and read back into them, but what each row stands for is written out separately for each direction. Nothing ties the two together: a new row property can be shown in the grid and then be refused on the way back, or be saved into the wrong setting. We want each row property to have a single description covering both display and saving, so that neither half can be forgotten. Grid content, rebuilt settings and the error raised for an unknown property must stay as they are.

The conversion works in two directions. Going forward, CreerParamSaisieAffectationCelluleUI takes a row property and a setting and fills a cell through a switch on PropParamSaisieAffectation. Coming back, the reverse Transformer walks the columns, and for each column walks the rows and applies a second switch on the same enum to write the cell content into the setting. Both switches handle the same four members: AxeVisible, ActiviteDecoupe, ArretZoneEnSaisie and AffectationObligEnSaisie.

The weakness is that each pair of matching cases is a single fact written twice. AxeVisible means EstZoneVisible in one switch and has to mean EstZoneVisible in the other. The two lines sit in different methods, and the compiler has no opinion on whether they agree. Since both ArretZoneEnSaisie and AffectationObligEnSaisie carry a bool through Valeur, writing one into the other's property on the way back would compile and run without complaint.

The other failure is a half-done addition. Suppose a fifth member is added to the enum, and only the forward switch learns about it. The rows come from Enum.GetValues, so the row appears by itself, its cells fill correctly, and the user can edit them. Then the reverse pass reaches the default branch and throws EnumException, which stops the whole conversion. The mistake only shows when somebody saves, far from where it was made.

I want one entry per property that holds both halves: how a cell is filled from a setting, and how the setting takes the cell content back. A small private class, DefinitionPropriete, carries two delegates, and a static dictionary keyed by the enum member holds the four entries. The class takes both delegates in its constructor, so an entry with only one direction does not compile. That is the guarantee the two switches cannot give.

I consider keeping the switches and simply moving them next to each other. It would make a reviewer's life easier, but the agreement would still rest on somebody reading carefully. I also consider reflection over property names, and reject it: the enum names differ from the setting names, as with AxeVisible and EstZoneVisible, and ActiviteDecoupe does not use Valeur at all. Explicit lambdas remain checked by the compiler and are easy to search for.

A narrower helper for the three bool properties is tempting too, taking a getter and a setter typed on bool. I prefer delegates that receive the whole cell and the whole setting. The découpe row needs that anyway, because it sets EstCelluleActiviteDecoupe and passes a line list. With one shape for all four entries, the assignments and the bool casts can be carried over exactly as they stand, without my assuming anything more about the property types involved.

Take a setting with EstZoneVisible true and EstArretZoneSaisie false. Under the present lines the AxeVisible cell gets Valeur true and the ArretZoneEnSaisie cell gets Valeur false; the reverse switch casts them and writes true and false back to the same two properties. Under the new lines the two entries do precisely these assignments, so the cells and the rebuilt setting hold the same values. The difference is that the reading and the writing of EstZoneVisible now stand on neighbouring lines.

The découpe row is the one that does not fit a plain value. Today its cell gets EstCelluleActiviteDecoupe set to true and a reference to the setting's ListeLigneAffectationAnalytique, and the way back hands that same reference to the rebuilt setting. I keep this as it is: no copy of the list is made in either direction, and Valeur is left alone for that row. Copying could look safer, but it would change what callers share with the grid, and that is not the purpose here.

The unknown property needs care, because a dictionary indexer would raise KeyNotFoundException where the code now raises EnumException. So the lookup goes through TrouverDefinition, which uses TryGetValue and throws EnumException with the offending member. For an enum value outside the four, such as one obtained by casting 99 if no member has that number, both directions still end in EnumException. The lookup happens when a cell is filled or read, not when the rows are created, so the moment of failure does not move either.

The order of evaluation on the way back matters a little as well. The present switch looks at the property first, and only then indexes ListeCellule[i]. In the new call the definition is found before the argument is evaluated, so an unknown property on a row that is also too short still gives EnumException and not ArgumentOutOfRangeException. For a known property, a row with fewer than i+1 cells fails on the index as it does now, and a Valeur that is not a bool still fails in the cast.

The public surface stays put. Both Transformer overloads keep their signatures, and the new class, table and lookup are private. The forward overload is called from account entry, contract and loan code, and the account and loan modules also use the reverse one when they take the settings back from the grid, so any shift in results would reach several entry forms. CreerParamSaisieAffectationCelluleUI keeps its name and parameters too, and still gives each cell a new Guid before filling it.

Shared static state deserves a thought, since the table lives for the whole process. It is filled once by the static initialiser and only read afterwards, and its lambdas capture nothing: everything they touch arrives as an argument. Concurrent conversions therefore do not interfere through it. The language features used are lambdas and collection initialisers, which go well with the rather classic style of the surrounding code, and System and System.Collections.Generic provide every type the table needs.

Several comments must follow the code. The one above the row loop says a row is created even for a member the cell builder rejects; it should now speak of a member that DefinitionsPropriete does not describe. The summary on the cell builder explains the découpe case and the unhandled value locally, which belongs to the table from now on. The reverse loop mentions four edited properties, a count I would rather not leave to go stale. The opening comment should say where the meaning of a row is kept.

For tests, a round trip is the natural check: one setting with the three booleans at mixed values and a recognisable line list, converted to a grid and back, with each property compared. Running it with only one boolean true at a time catches a crossed pair, which an all-true setting would hide. A second case should walk every PropParamSaisieAffectation member through a one-column grid, so that a member without an entry is noticed at once. A third should put an undefined enum value on a row and expect EnumException from the reverse pass.

@@ -4,6 +4,7 @@
  * PropParamSaisieAffectation value, in numeric order, and one column per setting whose axis is
  * known. Each row gets one cell per column. The reverse Transformer reads cell i of every row into
  * the setting it builds for column i, so it relies on the grid layout the forward pass produces.
+ * What a row stands for is described once, in DefinitionsPropriete, and both directions use it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,69 @@
 {
     public static class ParamSaisieAffectationUITransformation
     {
+        /// <summary>
+        /// Describes what a grid row edits. Both directions are required, so a property cannot be
+        /// displayed without also being read back.
+        /// </summary>
+        private sealed class DefinitionPropriete
+        {
+            public DefinitionPropriete(Action<ParamSaisieAffectationCelluleUI, ParamSaisieAffectation> remplirCellule, Action<ParamSaisieAffectation, ParamSaisieAffectationCelluleUI> renseignerParametrage)
+            {
+                RemplirCellule = remplirCellule;
+                RenseignerParametrage = renseignerParametrage;
+            }
+
+            public Action<ParamSaisieAffectationCelluleUI, ParamSaisieAffectation> RemplirCellule { get; private set; }
+            public Action<ParamSaisieAffectation, ParamSaisieAffectationCelluleUI> RenseignerParametrage { get; private set; }
+        }
+
+        // One entry per row property. The casts require the cell's Valeur to hold a bool. The
+        // découpe row carries a line list instead of a Valeur.
+        private static readonly Dictionary<PropParamSaisieAffectation, DefinitionPropriete> DefinitionsPropriete = new Dictionary<PropParamSaisieAffectation, DefinitionPropriete>
+        {
+            {
+                PropParamSaisieAffectation.AxeVisible,
+                new DefinitionPropriete(
+                    (cellule, parametrage) => cellule.Valeur = parametrage.EstZoneVisible,
+                    (parametrage, cellule) => parametrage.EstZoneVisible = (bool)cellule.Valeur)
+            },
+            {
+                PropParamSaisieAffectation.ActiviteDecoupe,
+                new DefinitionPropriete(
+                    (cellule, parametrage) =>
+                    {
+                        cellule.EstCelluleActiviteDecoupe = true;
+                        cellule.ListeLigneAffectationAnalytique = parametrage.ListeLigneAffectationAnalytique;
+                    },
+                    (parametrage, cellule) => parametrage.ListeLigneAffectationAnalytique = cellule.ListeLigneAffectationAnalytique)
+            },
+            {
+                PropParamSaisieAffectation.ArretZoneEnSaisie,
+                new DefinitionPropriete(
+                    (cellule, parametrage) => cellule.Valeur = parametrage.EstArretZoneSaisie,
+                    (parametrage, cellule) => parametrage.EstArretZoneSaisie = (bool)cellule.Valeur)
+            },
+            {
+                PropParamSaisieAffectation.AffectationObligEnSaisie,
+                new DefinitionPropriete(
+                    (cellule, parametrage) => cellule.Valeur = parametrage.EstAffectObligEnSaisie,
+                    (parametrage, cellule) => parametrage.EstAffectObligEnSaisie = (bool)cellule.Valeur)
+            }
+        };
+
+        /// <summary>
+        /// Finds the description of a row property. A property without one throws EnumException.
+        /// </summary>
+        private static DefinitionPropriete TrouverDefinition(PropParamSaisieAffectation propParamSaisieAffectation)
+        {
+            DefinitionPropriete definition;
+            if (!DefinitionsPropriete.TryGetValue(propParamSaisieAffectation, out definition))
+            {
+                throw new EnumException(propParamSaisieAffectation);
+            }
+            return definition;
+        }
+
         public static ParamSaisieAffectationUI Transformer(Guid dossierId, Guid exerciceId, Guid entiteId, List<ParamSaisieAffectation> listeParamSaisieAffectation, IEnumerable<Axe> listeAxe)
         {
             // Both lists are required. listeAxe drives the default settings and the column titles,
@@ -60,8 +124,8 @@
             //Creation des lignes
             ret.ListeLigne = new List<ParamSaisieAffectationLigneUI>();
             // Rows follow the numeric value of each enum member, not its declaration order. A row
-            // is created for every member, even one that CreerParamSaisieAffectationCelluleUI
-            // rejects.
+            // is created for every member, even one that DefinitionsPropriete does not describe;
+            // that one is rejected when its first cell is built.
             foreach (PropParamSaisieAffectation propParamSaisieAffectation in Enum.GetValues(typeof(PropParamSaisieAffectation)).Cast<PropParamSaisieAffectation>().OrderBy(e => EnumHelper.GetNumericValue(e)))
             {
                 ret.ListeLigne.Add(new ParamSaisieAffectationLigneUI
@@ -106,31 +170,14 @@
 
         /// <summary>
         /// Builds one grid cell. A new Guid is drawn on each call, so rebuilding the grid gives new
-        /// cell ids. The découpe row carries a line list instead of a Valeur, and an enum value not
-        /// handled here throws EnumException.
+        /// cell ids. The content comes from the property's entry in DefinitionsPropriete, and a
+        /// property without an entry throws EnumException.
         /// </summary>
         private static ParamSaisieAffectationCelluleUI CreerParamSaisieAffectationCelluleUI(PropParamSaisieAffectation propParamSaisieAffectation,ParamSaisieAffectation paramSaisieAffectation)
         {
             ParamSaisieAffectationCelluleUI ret = new ParamSaisieAffectationCelluleUI();
             ret.Id = Guid.NewGuid();
-            switch (propParamSaisieAffectation)
-            {
-                case PropParamSaisieAffectation.AxeVisible:
-                    ret.Valeur = paramSaisieAffectation.EstZoneVisible;
-                    break;
-                case PropParamSaisieAffectation.ActiviteDecoupe:
-                    ret.EstCelluleActiviteDecoupe = true;
-                    ret.ListeLigneAffectationAnalytique = paramSaisieAffectation.ListeLigneAffectationAnalytique;
-                    break;
-                case PropParamSaisieAffectation.ArretZoneEnSaisie:
-                    ret.Valeur = paramSaisieAffectation.EstArretZoneSaisie;
-                    break;
-                case PropParamSaisieAffectation.AffectationObligEnSaisie:
-                    ret.Valeur = paramSaisieAffectation.EstAffectObligEnSaisie;
-                    break;
-                default:
-                    throw new EnumException(propParamSaisieAffectation);
-            }
+            TrouverDefinition(propParamSaisieAffectation).RemplirCellule(ret, paramSaisieAffectation);
             return ret;
         }
 
@@ -146,35 +193,17 @@
             }
 
             var ret = new List<ParamSaisieAffectation>();
-            // Starts from a default setting for the column's axis, then overwrites the four edited
-            // properties from cell i of each row.
+            // Starts from a default setting for the column's axis, then overwrites the property
+            // each row stands for from cell i of that row.
             for (int i = 0; i < paramSaisieAffectationUI.ListeColonne.Count; i++)
             {
                 var paramSaisieAffectation = ParamSaisieAffectationRules.CreationParDefaut(paramSaisieAffectationUI.ContexteDossierId, paramSaisieAffectationUI.ContexteExerciceId, paramSaisieAffectationUI.ListeColonne[i].AxeId, entiteId);
                 ret.Add(paramSaisieAffectation);
                 foreach (ParamSaisieAffectationLigneUI paramSaisieAffectationLigne in paramSaisieAffectationUI.ListeLigne)
                 {
-                    switch (paramSaisieAffectationLigne.PropParamSaisieAffectation)
-                    {
-                        case PropParamSaisieAffectation.AxeVisible:
-                            // The cast requires the cell's Valeur to hold a bool. A row with fewer
-                            // than i+1 cells throws ArgumentOutOfRangeException.
-                            paramSaisieAffectation.EstZoneVisible = (bool)paramSaisieAffectationLigne.ListeCellule[i].Valeur;
-                            break;
-                        case PropParamSaisieAffectation.ActiviteDecoupe:
-                            paramSaisieAffectation.ListeLigneAffectationAnalytique = paramSaisieAffectationLigne.ListeCellule[i].ListeLigneAffectationAnalytique;
-                            break;
-                        case PropParamSaisieAffectation.ArretZoneEnSaisie:
-                            paramSaisieAffectation.EstArretZoneSaisie = (bool)paramSaisieAffectationLigne.ListeCellule[i].Valeur;
-                            break;
-                        case PropParamSaisieAffectation.AffectationObligEnSaisie:
-                            paramSaisieAffectation.EstAffectObligEnSaisie = (bool)paramSaisieAffectationLigne.ListeCellule[i].Valeur;
-                            break;
-                        default:
-                            // An unrecognised row property stops the whole conversion with
-                            // EnumException.
-                            throw new EnumException(paramSaisieAffectationLigne.PropParamSaisieAffectation);
-                    }
+                    // An unrecognised row property stops the whole conversion with EnumException.
+                    // A row with fewer than i+1 cells throws ArgumentOutOfRangeException.
+                    TrouverDefinition(paramSaisieAffectationLigne.PropParamSaisieAffectation).RenseignerParametrage(paramSaisieAffectation, paramSaisieAffectationLigne.ListeCellule[i]);
                 }
             }
             return ret;
